Several failure paths in the simulator are silent or say almost nothing. CrunchBlockSet can give up on its attempt cap and return a layout that still has a finished line or no valid swap, with no sign of it. A failed block replacement during the tutorial repair only pauses the editor. Origami placement can run out of attempts unnoticed. The element-chance checks leave out the details a designer needs. An out-of-range SetBlock or an empty chance list fails with a generic exception. Each of these should report what went wrong and where, so bad level data or a bad board is quick to diagnose.

The simulator's work is mostly retry loops and table lookups driven by level data: element chances, blocker lists and the board size in Settings. When that data is wrong, or a loop runs out of attempts, the code either carries on quietly or fails with an exception that names neither the level data nor the simulator. I want each of these spots to state its own problem without changing what the code returns in the normal case.

First, SetBlock. The grid is allocated from Settings.Inst.rows and Settings.Inst.cols on the first call only, and the comment already warns that later size changes do not resize it. If a caller later passes a row or column past that first size, blocks[row][col] throws a bare IndexOutOfRangeException with no numbers in it. I will check both indices against blocks.Length and blocks[row].Length and throw ArgumentOutOfRangeException instead. Its parameter name is "row" or "col", and its message gives the requested position, the cached rows x cols size, and a note that the size is fixed on the first call. For example, with a 9x9 cache, SetBlock(9, 3, ...) now reports "SetBlock(9, 3) is outside the cached 9x9 grid". The message reads the width from blocks[0] only when blocks.Length is positive, so a zero-row grid cannot throw while the message is being built. Callers will see a different exception type for a call that was already failing. Nothing that succeeds today changes. I will extend the existing comment to mention the check.

Second, CrunchBlockSet's main loop ends either when matchChecker becomes false or when watchdog reaches maxRandomAttempts outside Board.InitialDrop. The second exit hands back a layout that still breaks the rule the loop enforces, and nothing records it. After the loop, matchChecker still holds the last result, and it is definitely assigned because a do-while body always runs. So if it is true, I log a warning with the attempt count. BlockSetHasMatches runs before BlockSetHasPossibleMatches and refills mainSwapPositions on every attempt, so mainSwapPositions.Count tells the two causes apart. A positive count means the layout still has that many finished lines, each counted by its last cell. Zero means the layout has no finished line but also no swap. I considered logging inside the loop on every attempt, but that would flood the console on every ordinary retry. Only the final give-up matters.

Third, the tutorial recolouring wraps the block replacement in a catch that only calls Debug.Break(). Whatever failed there, whether an element index outside blockObjects, a missing prefab, or a Swap that returned nothing useful, is lost, and the editor just pauses. I will catch Exception, log an error that names the cell key, the element from recolouredCells and the exception, and still call Debug.Break() afterwards, so the current pause stays. I will update the comment in the catch to match. I am deliberately not changing what happens after the catch: the loop still moves on to the next key.

Fourth, CheckElementChances. The first message says at least two entries are needed but not how many there are. The sum message gives the total but not the entries behind it, so the designer has to open the segment to find the odd value. It also misses negative chances. In GetRandomElement a negative entry lowers the running total, so rand < rv can never be true at that entry once earlier entries have failed, and the entry is never picked. I will add the actual length to the first message and log any negative entry by element and value. The sum message gets a list of every element=chance pair, built with Select and string.Join. System.Linq is already imported, and ToArray keeps the Join overload safe on older runtimes. The function still only logs, as its summary says, and I will extend that summary to include the negative case. With chances of 0.5, 0.3 and 0.3, the current output is "add up to 1.1, not 1! They will not work properly". The new output adds "Entries: Red=0.5, Blue=0.3, Green=0.3", with whatever element names the segment uses.

Fifth, GetRandomElement with an empty elementChances. Random.Range(0, 0) returns 0, neither loop runs, and Last() throws InvalidOperationException with the generic "Sequence contains no elements". I will check for an empty list up front and throw the same exception type with a message saying the current segment has nothing to pick from. Because the type is the same, any caller that happens to catch it behaves the same. I thought about also logging a non-positive sum here, but GetRandomElement runs once per random cell per attempt. That would spam the console, and CheckElementChances already reports a bad sum once per crunch. So I only handle the empty case.

Sixth, GetRandomOrigamiBlockPosition. Its summary already says that when every attempt fails, the last tried position comes back holding its old element. A caller that uses that position as an origami cell then gets a cell with no Any written into the cache. I will add a placed flag that is set on the break path. If the flag is still false after the loop, I log a warning with maxRandomAttempts and the returned position, and say its element is unchanged. When maxRandomAttempts is zero, the loop never runs, r stays the default GridPos, and the same warning fires with "0 attempts", which is accurate. The return value is unchanged in every case, and I will mention the warning in the summary.

There are things I am leaving alone on purpose. The uncapped recolouring while loop could in principle spin forever. Adding a cap would need a limit I have no basis for, and it would change what the tutorial repair returns, so that is a separate decision. The NullReferenceException when a tile has no CurrentBlock in the origami check is a behaviour question, not a reporting one. MatchContinued's catch of IndexOutOfRangeException is intended control flow, so it stays.

For tests, I would pin down the following. SetBlock with an index past the cached size throws ArgumentOutOfRangeException with the right parameter name, and in-range calls still write the element. CrunchBlockSet with a chance table that can only produce one element hits the cap and logs the "finished line" warning. A segment with an empty elementChances makes GetRandomElement throw InvalidOperationException with the new message. A board where every cell would complete a line, or every tile is Stone, makes GetRandomOrigamiBlockPosition log its warning and return a position whose cached element is unchanged. CheckElementChances with a negative entry logs that entry by name.

@@ -79,13 +79,19 @@
     public void SetBlock(int row, int col, Element type)
     {
         // Rows and columns are read from Settings only on the first call; later size changes there
-        // do not resize the grid.
+        // do not resize the grid, so a position outside the first size is rejected with a message
+        // giving both the position and the cached size.
         if (blocks == null)
         {
             blocks = new Element[Settings.Inst.rows][];
             for (int i = 0; i < Settings.Inst.rows; i++)
                 blocks[i] = new Element[Settings.Inst.cols];
         }
+
+        if (row < 0 || row >= blocks.Length || col < 0 || col >= blocks[row].Length)
+            throw new ArgumentOutOfRangeException(row < 0 || row >= blocks.Length ? "row" : "col",
+                "SetBlock(" + row + ", " + col + ") is outside the cached " + blocks.Length + "x" +
+                (blocks.Length > 0 ? blocks[0].Length : 0) + " grid (rows x cols); it is sized from Settings on the first call only");
 
         blocks[row][col] = type;
     }
@@ -544,6 +550,11 @@
         }
         while (matchChecker && (watchdog < maxRandomAttempts || Board.InitialDrop));
 
+        // The cap was hit with a layout that still fails; mainSwapPositions tells which test failed.
+        if (matchChecker)
+            Debug.LogWarning("CrunchBlockSet gave up after " + watchdog + " attempts: the returned layout " +
+                (mainSwapPositions.Count > 0 ? "still contains " + mainSwapPositions.Count + " finished line(s)" : "has no valid swap"));
+
         // Before the tutorial is finished, a layout that still has lines is repaired by
         // recolouring. If the capped loop stopped with no lines but also no swap,
         // mainSwapPositions is empty and this block is skipped.
@@ -594,9 +605,10 @@
 
                     tile.CurrentBlock.CurrentTile = tile;
                 }
-                catch
+                catch (Exception e)
                 {
-                    // Pauses the editor player when replacing a block throws.
+                    // Reports the cell, element and exception, then pauses the editor player.
+                    Debug.LogError("CrunchBlockSet could not replace the block at " + key + " with " + recolouredCells[key] + ": " + e);
                     Debug.Break();
                 }
             }
@@ -785,21 +797,30 @@
     }
 
     /// <summary>
-    /// Only logs when there are fewer than two entries or the chances do not sum to about 1;
-    /// GetRandomElement divides by the actual sum either way.
+    /// Only logs, when there are fewer than two entries, when an entry's chance is negative, or when
+    /// the chances do not sum to about 1; GetRandomElement divides by the actual sum either way.
     /// </summary>
     private void CheckElementChances()
     {
-        if (Levels.Inst.CurrentSegment.elementChances.Length < 2)
-            Debug.LogError("Current segment element chances needs at least 2 entries");
+        var chances = Levels.Inst.CurrentSegment.elementChances;
+
+        if (chances.Length < 2)
+            Debug.LogError("Current segment element chances needs at least 2 entries, but has " + chances.Length);
 
         var value = 0f;
 
-        foreach (var e in Levels.Inst.CurrentSegment.elementChances)
+        foreach (var e in chances)
+        {
+            // A negative entry lowers the running total in GetRandomElement, so it is never picked.
+            if (e.chance < 0)
+                Debug.LogError("Current segment element chance for " + e.element + " is negative (" + e.chance + ") and can never be picked");
+
             value += e.chance;
+        }
 
         if (!Mathf.Approximately(value, 1))
-            Debug.LogError("Current segment element probabilities add up to " + value + ", not 1! They will not work properly");
+            Debug.LogError("Current segment element probabilities add up to " + value + ", not 1! They will not work properly. Entries: " +
+                string.Join(", ", chances.Select(e => e.element + "=" + e.chance).ToArray()));
     }
 
     /// <summary>
@@ -809,6 +830,11 @@
     /// </summary>
     private Element GetRandomElement()
     {
+        // An empty list has nothing to fall back on, so it fails here with a clear message rather
+        // than in Last() at the end.
+        if (Levels.Inst.CurrentSegment.elementChances.Length == 0)
+            throw new InvalidOperationException("GetRandomElement: the current segment has no element chances to pick from");
+
         float v = 0, rv = 0;
 
         for (int i = 0; i < Levels.Inst.CurrentSegment.elementChances.Length; i++)
@@ -845,7 +871,8 @@
     /// <summary>
     /// Picks a random cell where an Any would not complete a line and whose block is not Stone, and
     /// writes Any into blocks there. A rejected cell gets its old element back. If every attempt
-    /// fails, the last tried position is still returned, holding its old element.
+    /// fails, the last tried position is still returned, holding its old element, and a warning
+    /// is logged.
     /// </summary>
     public GridPos GetRandomOrigamiBlockPosition()
     {
@@ -854,6 +881,7 @@
         var blockState = blocks;
 
         GridPos r = new GridPos();
+        var placed = false;
 
         for (int i = 0; i < maxRandomAttempts; i++)
         {
@@ -864,8 +892,15 @@
             if (CheckMatchesForTile(r, blockState).Count > 0 || Board.Inst.Tiles.GetItem(r).CurrentBlock.type == BlockType.Stone)
                 blockState[r.r][r.c] = oldBlock;
             else
+            {
+                placed = true;
                 break;
-        }
+            }
+        }
+
+        if (!placed)
+            Debug.LogWarning("GetRandomOrigamiBlockPosition found no cell for an Any block in " + maxRandomAttempts +
+                " attempts; returning " + r + " with its element unchanged");
 
         return r;
     }
